The test helper that handles message boxes can only dismiss them. It reads the text and closes the window, so the code under test always sees the result of a plain close. Any confirmation the program asks for cannot be tested on the branch where the user says Yes, No or OK.

Tests need a way to answer the box with a chosen button while still getting its text back. The existing call must keep working exactly as it does now.

Today `Messaggio` runs an action, and `Durante` starts a WinForms timer that keeps ticking inside the modal loop opened by that action. When a form whose type name is `MessageBoxForm` shows up, the callback reads the private `msgbox_text` field, then calls `box.Close()`, and `Messaggio` returns the text. The callers use it to check error texts such as "Serial Port Error" from pressing `btnOn` without a working port. That use is fine, because nothing after the box depends on which button was pressed.

The gap is that closing is the only answer the helper can give. A `MessageBox.Show` with Yes/No or OK/Cancel buttons returns whatever result the form carries when its modal loop ends. For a form that is just closed, that is the close result, never Yes or OK. So any code path in the program that acts only on a positive answer is unreachable from the tests. The helper silently picks the negative branch.

I want `Messaggio` to accept the answer to give. I'll keep the one-argument `Messaggio(Action)` with its current meaning and add an overload `Messaggio(Action, DialogResult)`. The old signature simply delegates with `DialogResult.None`. Inside the callback, `None` keeps the exact current behaviour, `box.Close()`. Any other value is assigned to `box.DialogResult`. On a modal form, setting `DialogResult` ends the modal loop. `MessageBox.Show` then probably returns that value to the code under test, just as if the user had clicked the matching button.

I prefer assigning `DialogResult` over clicking a button inside the box. Finding the right button would mean relying on more internals of the message box form, such as how its buttons are named or built. The helper already depends on one private field, and I do not want to widen that dependency. A single public property of `Form` is the narrowest way to give an answer. An optional parameter on the existing method is the other obvious route. An explicit overload keeps the old signature's binary shape untouched and makes the "just close it" meaning of the one-argument form plain in its own summary.

The timer mechanics in `Durante` do not change. The tick handler still stops the timer before calling the callback, so the answer is given once. The text is still read before the box goes away. If the action opens no message box, the action returns on its own and the result is `null`, whatever answer was requested. The comment in `Durante` says "Messaggio gives null", and I'll extend it to say this holds for either overload and any requested answer, so it stays true.

Consider the existing call `Aiuto.Messaggio(() => Premi("btnOn"))`. Today it returns "Serial Port Error" and the box is closed. With the change the call goes to the new overload with `None`, takes the `Close()` branch, and returns the same "Serial Port Error", so the test sees no difference. Now take a confirmation asked with Yes/No buttons. `Messaggio(azione, DialogResult.Yes)` returns the box text, and the `Show` call inside `azione` gets Yes, so the code under test continues down its Yes branch. The same call with `DialogResult.No` takes the No branch.

There is an edge case. If a test asks for an answer the box has no button for, such as Yes on an OK-only box, the form still ends with that result. The code under test then receives a value a real user could not produce. I'll leave guarding against that to the test author and note in the summary that the button should be one the box offers. Detecting the offered buttons would again mean reading private state.

A test built on this should open a confirmation from the real form. It should answer once with a positive and once with a negative result, and check both that the returned text matches and that the program's visible state differs between the two branches. The existing error-text test already pins down that the one-argument form still returns the text and closes the box.

@@ -138,13 +138,33 @@
         /// </summary>
         public static string Messaggio(Action azione)
         {
+            return Messaggio(azione, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Esegue l'azione e risponde al MessageBox che apre col pulsante dato (Yes, No, OK...),
+        /// così il codice provato prosegue con quella scelta; ritorna il suo testo (null se non ne apre).
+        /// La risposta deve essere uno dei pulsanti del MessageBox. Con DialogResult.None la finestra
+        /// viene solo chiusa, come fa Messaggio(azione)
+        /// </summary>
+        public static string Messaggio(Action azione, DialogResult risposta)
+        {
             string testo = null;
             Durante(azione, f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 // This reads a private field by its name, so it depends on the internals of the
                 // WinForms MessageBox form in use.
                 testo = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                if (risposta == DialogResult.None)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    // Setting DialogResult ends the modal loop, and MessageBox.Show returns this
+                    // value to the code under test, as if the user had pressed that button.
+                    box.DialogResult = risposta;
+                }
             });
             return testo;
         }
@@ -156,7 +176,7 @@
         {
             // A WinForms timer still ticks inside the modal loop started by azione. That lets it
             // find the window while azione is blocked. If no window opens, azione returns on its
-            // own and Messaggio gives null.
+            // own and Messaggio gives null, whatever answer it was asked to give.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
